In the fake timeline service, likes and posted comments are not kept with the timeline item they were made on. Liking one item raises the count on every id, an already fetched item changes its Id when another is requested, and a comment posted under one timeline appears under all of them. Repeated likes by one member keep counting, and unliking something never liked pushes the count below its start. Each timeline id should have its own likes and posted comments, and a member should count at most once per item. Return values stay as they are.

The int-id side of this fake rests on a single object. FakeTimeLineItem is built once per instance, and GetTimelineItemAsync(int, int), Like and Unlike all write to it. The id passed in does not select anything; it is only stamped onto that object. The posted comments have the same shape: one _addedMessages list, with timelineId accepted by PostTimelineMessage and then ignored. So the cause is one thing in two places: state that belongs to a timeline id is held once for the whole instance.

The likes show it most clearly. Say member 5 calls Like(3, 5) and then Like(8, 5) on a fresh instance, and Likes starts at 0, which is probable since the initializer does not set it. Both calls increment the same counter. GetTimelineItemAsync(5, 3) then returns Likes 2 with LikedByMe true, and so does a lookup for id 21, which nobody has touched. With an item per id, ids 3 and 8 each report 1 and id 21 reports 0 with LikedByMe at its default.

The shared object also has an aliasing effect. A caller that fetches id 3 and keeps the result, then fetches id 8, finds that the first result now says Id 8, because both results are the same object. A detail screen that stays alive while another one opens would be confused by that in a way a real service could not cause. Separate objects per id remove it.

The counter itself is also wrong for a single id. Like increments without asking whether the member already likes the item, so Like(3, 5) called twice gives Likes 2 for one person. Unlike decrements just as blindly, so Unlike(4, 5) as the first call on an instance gives Likes -1. A negative like count is something a screen should never have to draw, and a fake that produces it hides real display bugs behind its own.

For the items I want a dictionary from timeline id to Timeline, filled on first use by a small private helper. Any int id is accepted today and gets the same handicap text, so the helper has to create an item for an unknown id instead of failing. The created item carries the same IsMyTimeline, Created, Text and TimelineType values as the present one, so a first lookup looks just as it does now.

The other obvious route is to return a fresh copy from every lookup and compute the likes into it. I decide against that because of the aliasing that is useful: a caller holding the result for id 3 sees Likes move when Like(3, 5) is called. Some view model may lean on that, and keeping one live object per id preserves it while dropping only the leak between ids.

For the count I need to know who likes an item. Guarding on LikedByMe alone would be shorter, but it would drop a legitimate like: Like(3, 5) followed by Like(3, 7) gives 2 today, and with a plain flag check the second member would be ignored. A set of member ids per timeline id answers the question exactly. HashSet's Add and Remove both report whether anything changed, so the counter moves only when the membership does.

That settles the repeat cases. Like(3, 5) twice leaves Likes at 1, and adding Like(3, 7) makes it 2. Unlike(4, 5) on an untouched item leaves 0, and a like followed by two unlikes comes back to 0 and stays there. I keep Likes++ and Likes-- on the item itself instead of assigning the set's size, so the property is touched only in the way the code already touches it.

LikedByMe needs some care. Like and Unlike set it to true and false on every call, and from the point of view of the member making that call this is right even when the count does not move. It is tempting to recompute it in GetTimelineItemAsync from the memberId given there. But that memberId is stamped onto the item's MemberId, so it may well mean the member the timeline belongs to and not the one looking at it. If so, recomputing would turn the flag off for somebody who has just liked a friend's item. I leave the flag as the last Like or Unlike on that id set it.

The return values are odd but deliberate enough to leave alone: Like gives 1 and Unlike gives 0, whatever the count. Callers may treat them as a status or as a number to show, and nothing about keeping state per item requires them to differ. The HasNextPage value of the single-item lookup also stays true.

The comments get the same treatment, with a dictionary from timeline id to a list. Today, PostTimelineMessage(3, 5, "Mooi") followed by GetTimelineCommentsAsync(8, 0) puts "Mooi" at the head of timeline 8's page. Afterwards that page holds only generated comments, and "Mooi" heads the pages of timeline 3. Posting inserts at index 0 of the timeline's own list, so newest first still holds within each timeline.

Posted comments are put ahead of the generated ones on every page and not only the first. I keep that. It is a question of paging, not of which timeline a comment belongs to, and changing it here would alter what a paging caller receives for a reason this work does not claim. When a timeline has no posts, the lookup simply fails to find a list and nothing is added, which matches the present result with an empty list.

One limit is worth stating: the separation is only as good as the ids callers pass. If some screen gets its items from a source that leaves Id unset, all of them would act under the same default id and still share likes and comments. Whether the feed and the Guid lookup hand out distinct ids has to be checked separately; for callers that pass real ids, the state now lands where it belongs. The comments that describe the shared item and the ignored timelineId also have to be rewritten, since they would become false.

A test should pin down the isolation first: like id 3, then assert that id 8 has no likes, that a held result for id 3 keeps its Id after id 8 is fetched, and that the held result does see its own like. Then the counting: a double like by one member gives 1, two members give 2, and an unlike on an untouched item leaves the starting value. For comments, two posts under timeline 3 should head its page newest first and be absent from timeline 8. Asserting the returned 1 and 0 as well guards the part that must not move.

@@ -1,10 +1,11 @@
 /*
  * Serves timeline data from memory so the timeline screens can run without a backend. The list
  * call returns a fixed set of items sorted newest first, the Guid lookup reads from a small keyed
- * dictionary, and comment pages are generated on demand with random message lengths. One Timeline
- * object is shared by the int-id item lookup and by Like and Unlike, so their changes to its Id,
- * Likes and LikedByMe build up across calls on the same instance. Posted comments are kept in a
- * list on the instance and put at the head of every comment page.
+ * dictionary, and comment pages are generated on demand with random message lengths. The int-id
+ * item lookup, Like and Unlike work on one Timeline object per timeline id, so likes build up per
+ * item across calls on the same instance, with each member counted at most once. Posted comments
+ * are kept per timeline id on the instance and put at the head of every comment page of that
+ * timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,50 @@
         }
 
         /// <summary>
-        /// GetTimelineItemAsync(int, int), Like and Unlike all write to this one item, so an id or
-        /// like count set by one call is still there for the next.
-        /// </summary>
-        private Timeline FakeTimeLineItem = new Timeline
-        {
-            IsMyTimeline = true,
-            Created = Convert.ToDateTime("2016-06-06 10:00"),
-            Text = "Mijn handicap is met *0.1 punt* verbeterd naar *12.4*",
-            TimelineType = TimelineType.Text
-        };
+        /// Items used by GetTimelineItemAsync(int, int), Like and Unlike, one per timeline id, so a
+        /// change made under one id is kept for later calls but never shows under another id.
+        /// </summary>
+        private readonly Dictionary<int, Timeline> _itemsById = new Dictionary<int, Timeline>();
+
+        /// <summary>
+        /// Ids of the members that currently like an item, by timeline id.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _likersById = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Every id resolves: an id that was not used before gets a new item with the same fixed
+        /// content.
+        /// </summary>
+        private Timeline GetOrAddItem(int timelineId)
+        {
+            Timeline item;
+            if (!_itemsById.TryGetValue(timelineId, out item))
+            {
+                item = new Timeline
+                {
+                    Id = timelineId,
+                    IsMyTimeline = true,
+                    Created = Convert.ToDateTime("2016-06-06 10:00"),
+                    Text = "Mijn handicap is met *0.1 punt* verbeterd naar *12.4*",
+                    TimelineType = TimelineType.Text
+                };
+                _itemsById.Add(timelineId, item);
+            }
+
+            return item;
+        }
+
+        private HashSet<int> GetOrAddLikers(int timelineId)
+        {
+            HashSet<int> likers;
+            if (!_likersById.TryGetValue(timelineId, out likers))
+            {
+                likers = new HashSet<int>();
+                _likersById.Add(timelineId, likers);
+            }
+
+            return likers;
+        }
 
         /// <summary>
         /// Offset at which comment paging stops. Only an exact match ends paging; any other offset,
@@ -149,21 +184,21 @@
         }
 
         /// <summary>
-        /// Stamps the requested member and id onto the shared item and returns it. A caller still
-        /// holding an earlier result sees those fields change, and HasNextPage is true even though
-        /// only one item is returned.
+        /// Stamps the requested member onto the item kept for this id and returns it. A caller still
+        /// holding an earlier result for the same id sees later changes to it, and HasNextPage is
+        /// true even though only one item is returned.
         /// </summary>
         public async Task<GetTimelineResponse> GetTimelineItemAsync(int memberId, int id)
         {
-            FakeTimeLineItem.MemberId = memberId;
-            FakeTimeLineItem.Id = id;
+            var item = GetOrAddItem(id);
+            item.MemberId = memberId;
 
             return new GetTimelineResponse
             {
                 HasNextPage = true,
                 Timelines = new List<Timeline>
                 {
-                    FakeTimeLineItem
+                    item
                 }
             };
         }
@@ -220,38 +255,48 @@
         }
 
         /// <summary>
-        /// Points the shared item at timelineId and adds one like on every call, even if it is
-        /// already liked, so two calls raise Likes by 2. The return value is 1 every time, not the
-        /// new count.
+        /// Adds one like to the item with this id, unless the member already likes it, so a repeated
+        /// call leaves Likes as it is. LikedByMe follows the member of the latest Like or Unlike.
+        /// The return value is 1 every time, not the new count.
         /// </summary>
         public async Task<int> Like(int timelineId, int memberId)
         {
-            FakeTimeLineItem.Id = timelineId;
-            FakeTimeLineItem.Likes++;
-            FakeTimeLineItem.LikedByMe = true;
+            var item = GetOrAddItem(timelineId);
+
+            // Add returns false when the member is already in the set.
+            if (GetOrAddLikers(timelineId).Add(memberId))
+            {
+                item.Likes++;
+            }
+            item.LikedByMe = true;
 
             return 1;
         }
 
         /// <summary>
-        /// Subtracts one like without checking LikedByMe or the current count, so calling Unlike on
-        /// an item that was never liked takes Likes below its starting value. The return is 0 every
-        /// time.
+        /// Takes back the member's like on the item with this id. Without such a like the count is
+        /// left alone, so Likes never drops below its starting value. The return is 0 every time.
         /// </summary>
         public async Task<int> Unlike(int timelineId, int memberId)
         {
-            FakeTimeLineItem.Id = timelineId;
-            FakeTimeLineItem.Likes--;
-            FakeTimeLineItem.LikedByMe = false;
+            var item = GetOrAddItem(timelineId);
+
+            // Remove returns false when the member is not in the set.
+            if (GetOrAddLikers(timelineId).Remove(memberId))
+            {
+                item.Likes--;
+            }
+            item.LikedByMe = false;
 
             return 0;
         }
 
         /// <summary>
-        /// Comments posted through PostTimelineMessage, newest first. They are not tied to any
-        /// timeline id.
-        /// </summary>
-        List<TimelineComment> _addedMessages = new List<TimelineComment>();
+        /// Comments posted through PostTimelineMessage, by timeline id and newest first. An id
+        /// without posts has no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<TimelineComment>> _addedMessagesById =
+            new Dictionary<int, List<TimelineComment>>();
  
 
         public Task<GetTimelineCommentsResponse> GetTimelineCommentsAsync(int timelineId, int offset)
@@ -275,11 +320,12 @@
                 Comments = new List<TimelineComment>()
             };
 
-            // Posted comments go ahead of the generated ones on every page, not just the first, so
-            // paging shows them again each time.
-            if (_addedMessages != null && _addedMessages.Any())
-            {
-                response.Comments.AddRange(_addedMessages);
+            // Comments posted to this timeline go ahead of the generated ones on every page, not
+            // just the first, so paging shows them again each time.
+            List<TimelineComment> addedMessages;
+            if (_addedMessagesById.TryGetValue(timelineId, out addedMessages))
+            {
+                response.Comments.AddRange(addedMessages);
             }
 
             for (int i = offset + 1; i < (offset + amount); i++)
@@ -301,12 +347,19 @@
         }
 
         /// <summary>
-        /// Inserting at index 0 keeps the newest post first. timelineId is ignored and Id is left
-        /// unset, so a post shows under every timeline's comments.
+        /// Inserting at index 0 keeps the newest post first. The post shows only under the comments
+        /// of timelineId, and its own Id is left unset.
         /// </summary>
         public async Task PostTimelineMessage(int timelineId, int memberId, string message)
         {
-            _addedMessages.Insert(0, new TimelineComment
+            List<TimelineComment> addedMessages;
+            if (!_addedMessagesById.TryGetValue(timelineId, out addedMessages))
+            {
+                addedMessages = new List<TimelineComment>();
+                _addedMessagesById.Add(timelineId, addedMessages);
+            }
+
+            addedMessages.Insert(0, new TimelineComment
             {
                 MemberId = memberId,
                 Firstname = "Fakename",
